GetHttpResponse lets a caller choose the method, content type, body and timeout, but gives no way to send request headers. Callers whose endpoint expects an extra header, such as a user identifier, need to pass it optionally, with existing calls behaving exactly as today.

GetHttpResponse takes a url plus optional postData, method, contentType and timeOut, and builds a RequestItem of its own. That object never leaves the method before the request is sent, so a caller has no point at which to add a header. Anyone who needs one has to bypass this helper and repeat its setup. The gap is in the signature, not in the request object, since RequestItem has a Header collection that accepts a name and a value.

I add the headers as one more optional argument at the end, defaulting to null. RegisterData passes five positional arguments, ending in "utf-8" and 3000, so that call still binds the same way, and a null default means its request gets nothing extra. I prefer WebHeaderCollection over a delimited string, because header values can contain colons and commas and would need parsing rules. It also keeps all names and values in one argument instead of a pair of parameters that would carry only a single header.

The copying belongs inside the try, just before the HttpHelper is created. Adding a header can throw, for instance on a malformed name, and there the exception meets the same handling as a failed request instead of escaping from the setup code. Entries are added to the RequestItem's own Header, not put in place of it, so whatever it holds by default is kept. A name with several values is read back through the indexer as one comma-joined value. Content type keeps its own parameter, and the parameter description points there; how HttpHelper would treat a Content-Type entry among the headers still has to be checked.

Take a caller that wants X-Request-Id with the value 42. Under the present signature there is no argument for it, so the request goes out without it. With the new argument holding that pair, Header receives X-Request-Id with 42 before Request is called. An empty collection adds nothing, just like null. A test should pin down that the pair arrives at a local listener, that a five-argument call sends no additional header, and that an invalid header does not make the method throw.

@@ -94,7 +94,17 @@
     /// </summary>
     public class HttpResponseData
     {
-        public static ResponseItem GetHttpResponse(string url, string postData = "", string method = "", string contentType = "", int timeOut = 0)
+        /// <summary>
+        /// 发送HTTP请求并返回结果
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="postData"></param>
+        /// <param name="method"></param>
+        /// <param name="contentType"></param>
+        /// <param name="timeOut"></param>
+        /// <param name="headers">附加请求头,可为空; Content-Type请使用contentType参数</param>
+        /// <returns></returns>
+        public static ResponseItem GetHttpResponse(string url, string postData = "", string method = "", string contentType = "", int timeOut = 0, WebHeaderCollection headers = null)
         {
             RequestItem requestItem = new RequestItem
             {
@@ -121,6 +131,15 @@
             ResponseItem response = null;
             try
             {
+                // Extra headers are added inside the try, so an invalid one is handled like a
+                // failed request.
+                if (headers != null)
+                {
+                    foreach (string name in headers.AllKeys)
+                    {
+                        requestItem.Header.Add(name, headers[name]);
+                    }
+                }
                 HttpHelper hplper = new HttpHelper();
                 response = hplper.Request(requestItem);
                 // Reading StatusCode makes a null response throw inside the try, so that case is
